The printer status interface reports conditions that need an operator as separate booleans, and their sense is mixed: some signal trouble when true, others when false. Any consumer that wants to know whether the printer needs attention must pick the flags and invert the right ones itself.

We want one combined answer saying which of these apply: cabinet flood, missing nozzles over the maximum, invalid wiper calibration, overdue cleaning, disconnected waste load cell, overheated channel, fw image mismatch. Consumers should also be able to tell whether a property change notification can affect that answer. Existing implementers and callers must keep compiling unchanged.

The interface hands out its conditions as independent booleans, and their polarity is not uniform. CabinetFloodOk, WiperCalibrationIsValid and IsFwImageMatch are good when true, while CleaningWizardOverdue is bad when true. None of these four carries a comment today, so the only hint about which way round to read them is the name. Anyone who wants a plain answer to "does this printer need someone to walk over to it" has to collect the flags by hand and negate exactly the right ones. Forgetting one negation compiles without complaint and reports a healthy machine as flooded, or the reverse.

The natural home for the combined answer is next to the flags themselves, because the polarity is part of their contract and not something each screen or operation should decide. What I want is a value that says which conditions hold, not just a single yes or no. A bare boolean would tell a caller that something is wrong and then send it straight back to the individual properties to find out what. A flags enum, PrinterAttentionReasons, answers both questions: comparing with None gives the yes or no, and the bits give the detail.

The obvious alternative is one more property on the interface, since it already carries summaries such as MaxHeatersCurrentTemperature and MinHeatersCurrentTemperature. I decide against that. Printer implements IPrinterStatusMonitor directly, and there are probably test doubles as well, so a new abstract member would break each of them until it supplied an implementation. A default interface member would avoid the break, but it depends on a language version and runtime that I would have to confirm first. An extension method on IPrinterStatusMonitor has neither problem: it works for Printer, for anything typed as IPrinter, and for a class like SaveStatusToParameter that holds the monitor in a field.

The price of an extension method is that it raises no PropertyChanged of its own. The interface derives from INotifyPropertyChanged, so a view that shows the combined value needs to know when to read it again. Without help, each subscriber would repeat the list of seven property names, and that list would drift from the one the calculation uses. So I put AffectsAttentionReasons beside GetAttentionReasons, with both lists in the same class, one above the other. It compares against nameof expressions, a form the program already uses for this interface in BitSampleItem, so renaming a property cannot silently leave a stale string behind.

By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. If the check only compared names, such a blanket notification would return false and the subscriber would keep showing an old answer. AffectsAttentionReasons therefore returns true for a null or empty name before it looks at any specific one. A name outside the set, BlockHeaters for example, gives false.

Take a printer with CabinetFloodOk false, IsFwImageMatch false, WiperCalibrationIsValid true and the four true-means-trouble flags all false. Under the present lines a caller simply gets those seven booleans, and six of them are false although only two describe a problem. With the new method the result is CabinetFlood combined with FwImageMismatch, numerically 1 plus 64, which is 65. Once the three positively phrased flags are true and the other four are false, the result is None.

The second example is the one most likely to surprise people: a stub whose booleans are all left at their default of false. It does not come out as None. The three inverted flags each contribute, giving 1 plus 4 plus 64, which is 69. That is correct, because a monitor saying that the flood check is not ok and the calibration is not valid is reporting trouble. It does mean a test must set those three to true to describe a healthy printer. This is also why I put a short summary on exactly those three properties, saying that false is what counts.

The flags are read one after another, so the result is not an atomic snapshot if another thread updates the printer halfway through. That is the same situation a caller reading the booleans individually is in now, and a later notification leads to a fresh reading. I take no lock inside the method, since a helper that quietly locks could get in the way of whatever order the implementation relies on. A caller that needs a consistent view can arrange it around the call.

One thing still has to be checked outside this code: that Printer raises PropertyChanged for all seven properties under their own names. AffectsAttentionReasons can only classify the notifications that arrive. If some flag changes silently, a subscriber would miss it, just as it would miss it today when watching that flag directly.

Tests should pin each condition on its own: start from a healthy stub, flip one flag, and expect exactly one bit, which catches a wrong negation or a swapped pair. Two conditions together should give both bits, and the healthy stub should give None. For the notification check, each of the seven names, null and the empty string should return true, and an unrelated name should return false. The only using needed is System, for the Flags attribute, and the file's opening comment should mention the new combined value.

@@ -2,8 +2,10 @@
  * Printer status exposed as component lists for printheads, heaters, environments, fans and axes.
  * It also offers single components such as safety, maintenance and press-vac, along with flags and
  * temperature extremes that summarise them. Change notifications come through
- * INotifyPropertyChanged, and IPrinter builds on this interface.
+ * INotifyPropertyChanged, and IPrinter builds on this interface. PrinterAttentionReasons and its
+ * extension methods gather the flags that ask for an operator into a single value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Hardware.Printer;
@@ -39,6 +41,9 @@
 
         bool RollerBathIsInPlace { get; }
 
+        /// <summary>
+        /// False counts as PrinterAttentionReasons.CabinetFlood.
+        /// </summary>
         bool CabinetFloodOk { get; }
 
         IPressVac PressVac { get; }
@@ -58,6 +63,9 @@
 
         bool IsWasteAmountForWizard { get; }
 
+        /// <summary>
+        /// False counts as PrinterAttentionReasons.WiperCalibrationInvalid.
+        /// </summary>
         bool WiperCalibrationIsValid { get; }
 
         bool CleaningWizardOverdue { get; }
@@ -85,6 +93,9 @@
 
         bool IsForceRestart { get; set; }
 
+        /// <summary>
+        /// False counts as PrinterAttentionReasons.FwImageMismatch.
+        /// </summary>
         bool IsFwImageMatch { get; }
 
         /// <summary>
@@ -94,4 +105,58 @@
 
         float MinHeatersCurrentTemperature { get; }
     }
+
+    /// <summary>
+    /// Conditions of an IPrinterStatusMonitor that ask for an operator. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PrinterAttentionReasons
+    {
+        None = 0,
+        CabinetFlood = 1,
+        MissingNozzles = 2,
+        WiperCalibrationInvalid = 4,
+        CleaningOverdue = 8,
+        WasteLoadCellDisconnected = 16,
+        ChannelOverheated = 32,
+        FwImageMismatch = 64
+    }
+
+    public static class PrinterAttentionExtensions
+    {
+        /// <summary>
+        /// Combines the current flags of the monitor; None when nothing asks for an operator.
+        /// </summary>
+        public static PrinterAttentionReasons GetAttentionReasons(this IPrinterStatusMonitor monitor)
+        {
+            return When(!monitor.CabinetFloodOk, PrinterAttentionReasons.CabinetFlood)
+                | When(monitor.MissingNozzlesMaxExceeded, PrinterAttentionReasons.MissingNozzles)
+                | When(!monitor.WiperCalibrationIsValid, PrinterAttentionReasons.WiperCalibrationInvalid)
+                | When(monitor.CleaningWizardOverdue, PrinterAttentionReasons.CleaningOverdue)
+                | When(monitor.IsWasteLoadCellDisconnected, PrinterAttentionReasons.WasteLoadCellDisconnected)
+                | When(monitor.AnyChannelIsOverHeated, PrinterAttentionReasons.ChannelOverheated)
+                | When(!monitor.IsFwImageMatch, PrinterAttentionReasons.FwImageMismatch);
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged event with this name can alter GetAttentionReasons.
+        /// A null or empty name stands for all properties.
+        /// </summary>
+        public static bool AffectsAttentionReasons(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IPrinterStatusMonitor.CabinetFloodOk)
+                || propertyName == nameof(IPrinterStatusMonitor.MissingNozzlesMaxExceeded)
+                || propertyName == nameof(IPrinterStatusMonitor.WiperCalibrationIsValid)
+                || propertyName == nameof(IPrinterStatusMonitor.CleaningWizardOverdue)
+                || propertyName == nameof(IPrinterStatusMonitor.IsWasteLoadCellDisconnected)
+                || propertyName == nameof(IPrinterStatusMonitor.AnyChannelIsOverHeated)
+                || propertyName == nameof(IPrinterStatusMonitor.IsFwImageMatch);
+        }
+
+        private static PrinterAttentionReasons When(bool raised, PrinterAttentionReasons reason)
+        {
+            return raised ? reason : PrinterAttentionReasons.None;
+        }
+    }
 }
